The sign-in guard in the multiplayer manager can get stuck so that no sign-in ever runs again. If GooglePlusStart is called before Connect, the pending flag is set, but there is no callback to clear it. If Authenticate throws, the flag stays set and the exception escapes Connect. After either of these, every later attempt only logs "Already started signing in", while Connect still reports success. Sign-in should never be locked out like this. Connect should return false when sign-in could not start. Calling Connect again during a pending sign-in should not re-probe or reconfigure the platform.

The manager has one piece of state that decides whether a sign-in may begin: `_mSigningIn`. `GooglePlusStart` sets it to true just before it calls `PlayGamesPlatform.Instance.Authenticate(_mAuthCallback, silent)`. The only place that sets it back to false is the first line of the delegate that `Connect` stores in `_mAuthCallback`. The whole design therefore assumes two things. Every time the flag goes up, that delegate must exist and must eventually be called. The header comment states the first of these as an ordering rule, but nothing in the code enforces it.

The first way the rule breaks is a call to `GooglePlusStart` before `Connect` has ever run. `_mAuthCallback` is still null at that point. The method still sets `_mSigningIn = true` and passes null to `Authenticate`. Whatever the plugin does with a null callback, nothing in this class can clear the flag afterwards. From then on the guard in `GooglePlusStart` always takes the "Already started signing in" branch. `GooglePlusStart` is public, and another scene holds a reference to this component, so an early call like this is plausible.

The second way is an exception out of `Authenticate` itself. The flag is set before the call, there is no try around the call, and a call that threw will not invoke the callback. The exception propagates out of `GooglePlusStart` and then out of `Connect`. The flag stays true, and the manager is again locked out permanently.

Both cases hurt the main menu. It calls `Connect()` and, when that returns true, loops on `CheckIfLoggedIn()` until the user is authenticated. With the flag stuck, `Connect` probes the network, activates and reinitialises the platform, and reaches `GooglePlusStart(false)`, which only logs. `Connect` then returns true unconditionally. The caller goes on waiting for an authentication that nobody started.

My fix keeps the flag's meaning but makes the code honour it. The sign-in start becomes a private method, `StartSignIn(bool silent)`, which returns whether a sign-in is now started or already pending. If `_mSigningIn` is already true, it logs the same "Already started signing in" message as today and returns true, because a pending sign-in is still a reason to wait. If `_mAuthCallback` is null, it returns false without touching the flag. Otherwise it sets the flag and calls `Authenticate` inside a try. In the catch it clears the flag, logs the exception message when `DebuggerLog.GlobalLog` is on, shows the same "Connection failed" toast the callback shows on failure, and returns false.

The public `GooglePlusStart(bool silent)` keeps its exact signature and simply calls `StartSignIn`. I considered changing `GooglePlusStart` to return bool instead. It is a public void method taking a single bool, so it may be wired to a UI event in the editor, and a non-void return type would break such a binding. A private helper avoids that risk and gives `Connect` the result it needs. `Connect` now ends with `return StartSignIn(false);` instead of calling `GooglePlusStart(false)` and returning true. The comment above that line also has to change, since it currently says `Connect` returns true as soon as sign-in has started. It will say that `Connect` returns true when sign-in has started or is already pending, and false when it could not be started.

The third change is at the top of `Connect`. When `_mSigningIn` is already true, a second `Connect` today still runs the synchronous web probe. It then calls `PlayGamesPlatform.Activate()`, replaces `_mAuthCallback`, and calls `InitializeInstance` with a fresh configuration while an `Authenticate` started under the old one is still running. Only after all that does it reach the guard and log. Reconfiguring the platform in the middle of a sign-in is probably harmless at best, and the probe blocks for nothing. So `Connect` will check the flag first, log the same message, and return true. This matches what the header comment already promises, that the flag keeps a second sign-in from starting while one is pending.

Take the first example: `GooglePlusStart(true)` is called on a fresh component, then `Connect()` is called with a working network. Under the present lines, the first call leaves `_mSigningIn` true with a null callback in flight. `Connect` then probes, reconfigures, logs "Already started signing in", and returns true, and the menu waits indefinitely. Under the new lines, the first call sees a null `_mAuthCallback` and returns false with the flag still false. `Connect` builds the callback, configures the platform, sets the flag, calls `Authenticate(_mAuthCallback, false)`, and returns true. The callback clears the flag when the result arrives.

The second example: `Connect()` is called with a working network, and `Authenticate` throws. Today the exception escapes `Connect`, `_mSigningIn` remains true, and every retry just logs. With the change, the exception stays inside `StartSignIn` and the flag goes back to false. The user sees "Connection failed", and `Connect` returns false. The main menu then takes its not-connected path instead of looping. A later `Connect` can try again from a clean state.

Callers can notice two differences, and both are intended. `Connect` now returns false when sign-in could not start, where before it either returned true or threw. A `Connect` during a pending sign-in returns true immediately, without the network probe or its "No internet connection!" toast. The probe, the marker check, the callback body, and `CheckIfLoggedIn` all stay as they are. If `Authenticate` happens to call the callback synchronously, the flag is already cleared when `StartSignIn` returns true. That is still correct, because true only means the attempt was made. The header comment gets updated to say that an early `GooglePlusStart` starts nothing, that the flag is also cleared when `Authenticate` throws, and that `Connect` leaves a pending sign-in alone.

A test should pin down the flag transitions. After `GooglePlusStart` on a fresh component, `_mSigningIn` must still be false. After an `Authenticate` that throws, the flag must be false and `Connect` must return false. A second `Connect` while the flag is true must return true without running the probe again. After the callback runs with either result, a new `GooglePlusStart` must reach `Authenticate` again.

@@ -1,8 +1,10 @@
 /*
  * Checks that the network answers, then activates and configures Google Play Games and starts
  * sign-in. Connect builds the sign-in callback before GooglePlusStart passes it to Authenticate,
- * so Connect has to run first. _mSigningIn is set when Authenticate is called and cleared in that
- * callback, and it keeps a second sign-in from starting while one is pending.
+ * so Connect has to run first; GooglePlusStart called earlier starts nothing. _mSigningIn is set
+ * when Authenticate is called and cleared in that callback, or at once if Authenticate throws,
+ * and it keeps a second sign-in from starting while one is pending. Connect called during a
+ * pending sign-in leaves it alone and reports it as started.
  */
 using UnityEngine;
 using System.Net;
@@ -20,6 +22,15 @@
     
     public bool Connect()
     {
+        // A sign-in that is already pending was configured by an earlier call; probing and
+        // configuring again would only replace what it was started with.
+        if (_mSigningIn)
+        {
+            if (DebuggerLog.GlobalLog)
+                Debug.Log("Already started signing in");
+            return true;
+        }
+
         string page = CheckInternetConnection("http://google.com");
 
         // The probe counts as online only if it returned text containing the expected page marker;
@@ -60,24 +71,55 @@
         PlayGamesPlatform.InitializeInstance(config);
         PlayGamesPlatform.DebugLogEnabled = true;
         
-        // Returns true as soon as sign-in has started; whether it succeeded is known only inside
-        // _mAuthCallback.
-        GooglePlusStart(false);
-
-        return true;
+        // Returns true as soon as sign-in has started or is already pending; whether it succeeded
+        // is known only inside _mAuthCallback. Returns false if sign-in could not be started.
+        return StartSignIn(false);
     }
 
     public void GooglePlusStart(bool silent)
     {
-        if (!_mSigningIn)
+        StartSignIn(silent);
+    }
+
+    // Starts sign-in unless one is already pending. Returns true if sign-in has started or was
+    // already pending, false if it could not be started.
+    private bool StartSignIn(bool silent)
+    {
+        if (_mSigningIn)
         {
-            _mSigningIn = true;
+            if(DebuggerLog.GlobalLog)
+                Debug.Log("Already started signing in");
+            return true;
+        }
+
+        if (_mAuthCallback == null)
+        {
+            // Connect has not run yet, so there is no callback that would ever clear
+            // _mSigningIn again.
+            if(DebuggerLog.GlobalLog)
+                Debug.Log("Cannot sign in before Connect");
+            return false;
+        }
+
+        _mSigningIn = true;
+
+        try
+        {
             PlayGamesPlatform.Instance.Authenticate(_mAuthCallback, silent);
         }
-        else if(DebuggerLog.GlobalLog)
+        catch (Exception e)
         {
-                Debug.Log("Already started signing in");
+            // A call that threw will not run the callback, so the flag is cleared here.
+            _mSigningIn = false;
+
+            if (DebuggerLog.GlobalLog)
+                Debug.Log("Sign-in could not start: " + e.Message);
+
+            _toast.CreateToast("Connection failed", 0);
+            return false;
         }
+
+        return true;
     }
 
     public bool CheckIfLoggedIn()
